GetPQS never refreshes a table that has a server sync record but no local one. If the local sync list holds other tables but lacks, say, PQS_TSM, that table is passed over on every call, even when it is empty, and the user sees nothing.

For all six tables, a missing local record should no longer block the refresh. Fetch the table when its local row count differs from the server's item count, and store the server's sync record after a successful fetch. With no connection, show the existing no-connection label and stop. Tables with both records, and empty sync lists, behave as now.

Each of the six blocks in GetPQS opens the same way. It checks that both sync lists are filled, looks up one SyncTableName in the local list and in the server list with FirstOrDefault, and continues only if both lookups return something. FirstOrDefault gives null for a name that is absent, so a table the server knows about but the local list does not fails the objSyncDataFromDB != null half of the condition, and its block ends there.

That is the wrong way round. A missing local record is the strongest sign that a table may never have been fetched, yet it is a state in which the method refuses to look at the table at all. Nothing in the block repairs it either: no record is written and no message appears, so the next call with the same lists takes the same path. The comment above the reactor lookups even states that such a table is never downloaded.

Without a local record there is no local date, so the date comparison has nothing to work with. What remains is the row count: the server record carries ItemCount, and the local table can be counted. If the two differ, the local copy is certainly not what the server describes, and fetching it is justified. That covers an empty table, a short one, and one holding more rows than the server reports.

I considered treating a missing record as always out of date and fetching every time. It is simpler to state, but it relies on UpdateSyncDataFromDBModel creating a record that does not exist yet. Its name suggests an update, so it may only touch an existing row, and that still has to be checked. If it does not insert, an unconditional fetch would download the same table on every call. With the count test, a fetch that brings in the expected number of rows stops the repetition, whether or not the record is kept.

The price is one case that stays undecided. If the record is missing but the counts agree, the table is left alone, although its contents could be older than the server's. I accept that, because such a table is not fetched today either, and there is no date from which to tell. I also do not write the server record in that case: doing so would claim a freshness that nobody has verified and could hide a later difference.

Another tempting route is to substitute a blank record with a very old date and let the existing branch run. That makes the branch reason about a date that was never stored, and it ends up in the same unconditional fetch. I prefer to handle the absent record explicitly, just before the existing condition. The two conditions exclude each other, since one needs objSyncDataFromDB to be null and the other needs it not to be, so no table is handled twice in one call.

I write the handling out in each block and do not pull it into a shared method. Each table has its own count source and its own download call, and a lost connection has to return from GetPQS itself, so a shared method would need delegates plus a result telling the caller to stop. Folding the six blocks together may be worthwhile, but it would also move the path for tables that have both records, and this fix should leave that path alone.

Take PQS_TSM with ItemCount 25 on the server, no local record, other tables present in the local list, and zero local rows. Under the present condition objSyncDataFromDB is null, the test is false and the table stays empty. With the new condition, 0 differs from 25, connectivity is checked, GetALLTSMList runs, and if it returns true the server record is passed to UpdateSyncDataFromDBModel. On the next call with 25 rows in place, 25 equals 25 and nothing is downloaded, even if the local record is still absent.

Now take PQS_AHF with ItemCount 12, no local record and 12 local rows. Today nothing happens, and nothing happens afterwards: the counts match, the new condition is false, and the existing condition is false because of the null. If ItemCount is 0 and the local table is empty, the result is the same, which is sensible because there is nothing to fetch.

The connection is checked immediately before the fetch. If it is absent, xNoInterConnectionlbl becomes visible and the method returns. This is a visible difference: a call that used to pass silently over an unrecorded table can now show that label and stop before the later blocks. I think that is right, because the page needs data it cannot get, and a silent skip is exactly the fault being fixed. The other difference is time, since reading Result holds the caller until the extra download finishes.

If the download returns false, the record is not stored. Nothing claims that the table is in sync, and as long as the counts still differ the next call tries again. There is no date test beside the result here, because there is no local date for the server's to be later than; success alone is enough to store the record. If a download succeeds but still leaves a different number of rows while the record remains absent, the table is fetched again next time, which is reasonable for a copy that is known not to match.

The outer guard on the two lists stays as it is. When the whole local list is null or empty, every block is still skipped. That probably means the page has not loaded its sync data yet, which is a different state from one absent name in a loaded list, and acting on it could start six downloads at a moment when none is wanted. A name missing from the server list also still does nothing, since there is no ItemCount to compare against.

GetPQS keeps its signature and still returns nothing, so the plain GetPQS() call in the add-to-cart part of the page compiles unchanged. The one comment that becomes false is the one over the reactor lookups, which says a name missing from either list means no download. It has to separate the two sides: absent on the server means nothing to do, absent only locally means the row count decides.

A test should pin down, for each table, that an absent local record with differing counts triggers exactly that table's download and stores the server record only on success. It should also cover matching counts causing no download, a false download result storing nothing, and a lost connection showing the label and leaving later tables untouched. One case with both records present guards the existing path, and one with an empty local list confirms that nothing is fetched. Checking all six tables matters, because a copied block could easily count one table and download another.

@@ -32,10 +32,28 @@
             if (lstSyncDataFromDBModel != null && lstSyncDataFromDBModel.Count > 0 && lstSyncDataFromServer != null && lstSyncDataFromServer.Count > 0)
             {
                 // A table is matched by its exact SyncTableName, and FirstOrDefault takes the
-                // first match. If the name is missing from either list, the block does nothing and
-                // the table is never downloaded.
+                // first match. If the name is missing from the server list, the block does nothing.
+                // If it is missing only from the local list, there is no local date to compare, so
+                // the row count alone decides whether the table is downloaded.
                 Model.SyncDataModel.SyncDataFromDBModel objSyncDataFromDB = this.lstSyncDataFromDBModel.FirstOrDefault(s => s.SyncTableName == "PQS_Reactor");
                 Model.SyncDataModel.SyncDataFromDBModel objSyncDataFromServer = this.lstSyncDataFromServer.FirstOrDefault(s => s.SyncTableName == "PQS_Reactor");
+                if (objSyncDataFromDB == null && objSyncDataFromServer != null && objSyncDataFromServer.ItemCount != this.objReactorDB.GetReactors().Count())
+                {
+                    this.IsInternetConnected = this.objCheckInternetConnection.CheckInternetConnectivity();
+                    if (this.IsInternetConnected)
+                    {
+                        if (objPQSWebServiceCall.GetAllReactorDataList().Result)
+                        {
+                            //update the Tablename in syncdb also
+                            this.objSyncDataFromLocalDB.UpdateSyncDataFromDBModel(objSyncDataFromServer);
+                        }
+                    }
+                    else
+                    {
+                        this.xNoInterConnectionlbl.IsVisible = true;
+                        return;
+                    }
+                }
                 if (objSyncDataFromDB != null && objSyncDataFromServer != null)
                 {
                     // The empty branch means the table is current: the server date is not later
@@ -90,6 +108,24 @@
             {
                 Model.SyncDataModel.SyncDataFromDBModel objSyncDataFromDB = this.lstSyncDataFromDBModel.FirstOrDefault(s => s.SyncTableName == "PQS_APFCRelay");
                 Model.SyncDataModel.SyncDataFromDBModel objSyncDataFromServer = this.lstSyncDataFromServer.FirstOrDefault(s => s.SyncTableName == "PQS_APFCRelay");
+                // No local sync record: the APFC relay row count alone decides.
+                if (objSyncDataFromDB == null && objSyncDataFromServer != null && objSyncDataFromServer.ItemCount != this.objAPFCRelayDB.GetAPFC_RelayList().Count())
+                {
+                    this.IsInternetConnected = this.objCheckInternetConnection.CheckInternetConnectivity();
+                    if (this.IsInternetConnected)
+                    {
+                        if (objPQSWebServiceCall.GetALLAPFCRelayList().Result)
+                        {
+                            //update the Tablename in syncdb also
+                            this.objSyncDataFromLocalDB.UpdateSyncDataFromDBModel(objSyncDataFromServer);
+                        }
+                    }
+                    else
+                    {
+                        this.xNoInterConnectionlbl.IsVisible = true;
+                        return;
+                    }
+                }
                 if (objSyncDataFromDB != null && objSyncDataFromServer != null)
                 {
                     // Row count comes from the local APFC relay list. That list is read twice,
@@ -128,6 +164,24 @@
             {
                 Model.SyncDataModel.SyncDataFromDBModel objSyncDataFromDB = this.lstSyncDataFromDBModel.FirstOrDefault(s => s.SyncTableName == "PQS_TSM");
                 Model.SyncDataModel.SyncDataFromDBModel objSyncDataFromServer = this.lstSyncDataFromServer.FirstOrDefault(s => s.SyncTableName == "PQS_TSM");
+                // No local sync record: the TSM row count alone decides.
+                if (objSyncDataFromDB == null && objSyncDataFromServer != null && objSyncDataFromServer.ItemCount != this.objTSMDB.GetTSMList().Count())
+                {
+                    this.IsInternetConnected = this.objCheckInternetConnection.CheckInternetConnectivity();
+                    if (this.IsInternetConnected)
+                    {
+                        if (objPQSWebServiceCall.GetALLTSMList().Result)
+                        {
+                            //update the Tablename in syncdb also
+                            this.objSyncDataFromLocalDB.UpdateSyncDataFromDBModel(objSyncDataFromServer);
+                        }
+                    }
+                    else
+                    {
+                        this.xNoInterConnectionlbl.IsVisible = true;
+                        return;
+                    }
+                }
                 if (objSyncDataFromDB != null && objSyncDataFromServer != null)
                 {
                     // Same currency test, using the local TSM list count against the server's
@@ -163,6 +217,24 @@
             {
                 Model.SyncDataModel.SyncDataFromDBModel objSyncDataFromDB = this.lstSyncDataFromDBModel.FirstOrDefault(s => s.SyncTableName == "PQS_Capacitor");
                 Model.SyncDataModel.SyncDataFromDBModel objSyncDataFromServer = this.lstSyncDataFromServer.FirstOrDefault(s => s.SyncTableName == "PQS_Capacitor");
+                // No local sync record: the capacitor row count alone decides.
+                if (objSyncDataFromDB == null && objSyncDataFromServer != null && objSyncDataFromServer.ItemCount != this.objCapacitorDB.GetCapacitorlist().Count())
+                {
+                    this.IsInternetConnected = this.objCheckInternetConnection.CheckInternetConnectivity();
+                    if (this.IsInternetConnected)
+                    {
+                        if (objPQSWebServiceCall.GetALLCapacitorList().Result)
+                        {
+                            //update the Tablename in syncdb also
+                            this.objSyncDataFromLocalDB.UpdateSyncDataFromDBModel(objSyncDataFromServer);
+                        }
+                    }
+                    else
+                    {
+                        this.xNoInterConnectionlbl.IsVisible = true;
+                        return;
+                    }
+                }
                 if (objSyncDataFromDB != null && objSyncDataFromServer != null)
                 {
                     // Current only if the server date is not later, the capacitor list has rows,
@@ -198,6 +270,24 @@
             {
                 Model.SyncDataModel.SyncDataFromDBModel objSyncDataFromDB = this.lstSyncDataFromDBModel.FirstOrDefault(s => s.SyncTableName == "PQS_CapacitorDutyContactor");
                 Model.SyncDataModel.SyncDataFromDBModel objSyncDataFromServer = this.lstSyncDataFromServer.FirstOrDefault(s => s.SyncTableName == "PQS_CapacitorDutyContactor");
+                // No local sync record: the duty contactor row count alone decides.
+                if (objSyncDataFromDB == null && objSyncDataFromServer != null && objSyncDataFromServer.ItemCount != this.objCapacitorDutyContactorDB.GetCapacitorDutyContactorlist().Count())
+                {
+                    this.IsInternetConnected = this.objCheckInternetConnection.CheckInternetConnectivity();
+                    if (this.IsInternetConnected)
+                    {
+                        if (objPQSWebServiceCall.GetALLCapacitorDutyContactorList().Result)
+                        {
+                            //update the Tablename in syncdb also
+                            this.objSyncDataFromLocalDB.UpdateSyncDataFromDBModel(objSyncDataFromServer);
+                        }
+                    }
+                    else
+                    {
+                        this.xNoInterConnectionlbl.IsVisible = true;
+                        return;
+                    }
+                }
                 if (objSyncDataFromDB != null && objSyncDataFromServer != null)
                 {
                     // The local duty contactor list is read twice, for the non-empty test and for
@@ -234,6 +324,24 @@
             {
                 Model.SyncDataModel.SyncDataFromDBModel objSyncDataFromDB = this.lstSyncDataFromDBModel.FirstOrDefault(s => s.SyncTableName == "PQS_AHF");
                 Model.SyncDataModel.SyncDataFromDBModel objSyncDataFromServer = this.lstSyncDataFromServer.FirstOrDefault(s => s.SyncTableName == "PQS_AHF");
+                // No local sync record: the AHF row count alone decides.
+                if (objSyncDataFromDB == null && objSyncDataFromServer != null && objSyncDataFromServer.ItemCount != this.objAHFDB.GetAHFList().Count())
+                {
+                    this.IsInternetConnected = this.objCheckInternetConnection.CheckInternetConnectivity();
+                    if (this.IsInternetConnected)
+                    {
+                        if (objPQSWebServiceCall.GetALLAHFList().Result)
+                        {
+                            //update the Tablename in syncdb also
+                            this.objSyncDataFromLocalDB.UpdateSyncDataFromDBModel(objSyncDataFromServer);
+                        }
+                    }
+                    else
+                    {
+                        this.xNoInterConnectionlbl.IsVisible = true;
+                        return;
+                    }
+                }
                 if (objSyncDataFromDB != null && objSyncDataFromServer != null)
                 {
                     // Current when the server date is not later and the local AHF count is
